Each stage's setup is scattered across Setup: keypad answers in one run of calls, extra hidden objects in another, then the transparent and untappable stage entries further down. The extra hidden names only work if they come after the stage loop, because they extend a list the loop creates. A misspelled stage name gives a bare KeyNotFoundException for hidden names and is silently ignored for transparent or untappable ones. Each stage's per-stage values should be declared in one place and merged by the loop, so that call order no longer matters. A misspelled stage name should fail with a clear message.

Setup fills the harness tables in three phases. First the loop over Stages gives every stage nine component types (its own stage class followed by the same eight), the same BtnManager "btn" names and a fresh copy of the same base hidden list. Then a run of Tenkey calls writes each keypad stage's int[] answer under (stage, stage, "tenkeyAnswer"). Later come Hide calls that read Harness.Hidden[stage] and concatenate extra names onto it, and blocks that set Transparent and Untappable for individual stages. The header comment states the weak point itself: Hide only works after the loop.

The cause is that one stage's description lives in four places, and one of them has a hidden dependency on another. If someone moves a Hide call above the loop, it throws KeyNotFoundException, because no Hidden entry exists yet. If the call stays below the loop but the stage name is misspelled, for example "Stage16", it throws the same unhelpful exception. A misspelled key in Harness.Transparent or Harness.Untappable does nothing at all. The entry is stored under a scene that is never loaded, and the object the test relies on simply is not treated as transparent or untappable.

I want the stage-shaped data declared as tables at the top of the class, each keyed by stage name: TenkeyAnswers, StageHidden, StageTransparent and StageUntappable. The shared hidden names become BaseHidden. The loop then builds each stage completely in one pass. It sets Hidden to BaseHidden followed by that stage's extras, and it copies in the keypad answer, transparent names and untappable names when the stage has them. Because the loop reads the tables rather than the other way round, the position of a declaration no longer matters.

I could keep Hide and just move the Hide calls into the loop with a switch on the stage. That keeps the per-stage data inside control flow, though, and keeps the order trap for anyone who adds a call above the loop again. I could also turn Hide into something that creates the list when it is missing. That silently drops the extra names whenever it runs first, because the loop then overwrites the list. Declarative tables avoid both problems, and they read the way the scenes look in an inspector, one row per stage.

For misspellings, Setup first runs CheckStages on each of the four tables. It walks the keys and throws ArgumentException naming the table and the key when the key is not in Stages. This happens before any harness table is touched, so a bad key cannot leave half-filled state behind. Stages is a static readonly field declared above the new tables, and the check runs inside Setup, so the array exists by then. The message says which table and which key are wrong, which the current exception does not.

The data itself must come out identical. For Stage1 today, the loop sets Hidden to the eight base names ("clearBtns" through "maria"), and Hide then appends "announsArrow1" and "announsArrow2", giving ten names in that order. Under the new lines, BaseHidden.Concat(Extra(StageHidden, "Stage1")) yields the same eight names followed by the same two. For Stage3, which has no extras, Extra returns an empty array and Hidden stays at the eight base names, as before. For Stage5, today's Tenkey("Stage5", 5, 2, 8, 1) stores an int[] of 5, 2, 8, 1. The new loop stores TenkeyAnswers["Stage5"].ToArray(), which holds the same four digits, so GameManager.Tenkey still checks on the fourth tap.

The static tables create one risk: sharing array instances across Setup calls. Setup runs from more than one entry point, in the program and in the tests, and today each call creates fresh arrays. If a job ever writes into one of these arrays, a shared static instance would carry the change into the next Setup. So the loop copies each table value with ToArray(). BaseHidden is never stored directly either, since Concat followed by ToArray already produces a new array. The declared values therefore stay pristine, and each Setup gets its own arrays, as it does now.

Several nearby pieces must change with this. Tenkey and Hide become unused private helpers, so they go. In their place come Extra, which returns the stage's extras or an empty string[], and CheckStages, which is generic over the table's value type because TenkeyAnswers holds int[]. The comment about keypad digit counts moves onto TenkeyAnswers. The note explaining why the component key repeats the stage name moves into the loop where that key is built. The header comment, which states that Hide only works after the loop, becomes false and has to describe the new flow. The comment above the Hidden assignment now refers to BaseHidden. It still says that HappyEnd gets its own list directly, which stays true.

The scope stays deliberate. The Stage3 pin answers, the Stage9 and Stage10 item names, the Stage2 handles and the Stage3 gimmic entry are one-off Inspector values with different field names, so they stay as plain assignments after the loop. The non-stage scenes also keep their direct assignments: Hidden for HappyEnd, Transparent and Untappable for HappyEnd, BadEnd and Ending. Only the four stage-shaped tables move.

Two things change in ways a caller could notice. First, the per-stage Transparent and Untappable entries are now written during the loop instead of after the non-stage scenes. The dictionaries end up with the same keys and values. Only insertion order differs, which probably does not matter if the harness looks scenes up by name, but that still has to be checked. Second, a bad stage key now fails with ArgumentException at the start of Setup rather than with KeyNotFoundException partway through. No caller passes anything into Setup, so both the program and the tests keep getting the same tables.

A test should run Setup and pin Hidden for Stage1 as the eight base names followed by the two arrows, and Hidden for a stage without extras as exactly the base eight. It should check that Stage7's tenkeyAnswer is 3, 1, 4, and that Transparent and Untappable for Stage15 match the declared names. It should also check that a second Setup yields equal but distinct arrays, and that Hidden for HappyEnd is still just "adbance".

@@ -2,9 +2,10 @@
  * Fills the harness tables that describe each scene before anything loads, which is why Program
  * calls Setup before the first Load. The tables hold the build order, the component types put in
  * each scene, field values keyed by scene, component and field name, and lists of object names per
- * scene. The loop gives every stage the same components and the same base hidden list. The calls
- * after it add each stage's own values, and Hide extends the base list, so Hide only works after
- * the loop.
+ * scene. The loop gives every stage the same components and the same base hidden list, and
+ * merges in that stage's own keypad answer, extra hidden names, transparent names and untappable
+ * names from the tables declared at the top, so no stage value depends on call order. The calls
+ * after the loop add the remaining one-off values and the non-stage scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,56 @@
 	/// Enumerable.Range(1, 15) gives 1 to 15, so the names run Stage1 to Stage15 with no Stage0.
 	/// </summary>
 	public static readonly string[] Stages = Enumerable.Range(1, 15).Select(n => "Stage" + n).ToArray();
+	/// <summary>
+	/// Every stage starts hidden with these names; StageHidden adds to them.
+	/// </summary>
+	private static readonly string[] BaseHidden = { "clearBtns", "announs", "uiInput", "hint", "hintObj", "adbanceBtn", "screenUpItem", "maria" };
+	/// <summary>
+	/// The number of digits sets how many keypad taps GameManager.Tenkey collects before it checks;
+	/// Stage5's four digits are checked on the fourth tap.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> TenkeyAnswers = new Dictionary<string, int[]> {
+		{ "Stage5", new[] { 5, 2, 8, 1 } },
+		{ "Stage7", new[] { 3, 1, 4 } },
+		{ "Stage8", new[] { 0, 9, 2, 6 } },
+		{ "Stage10", new[] { 7, 7, 3 } },
+		{ "Stage12", new[] { 4, 0, 6, 2 } },
+		{ "Stage14", new[] { 6, 1, 9 } },
+		{ "Stage15", new[] { 2, 5, 5, 0 } },
+	};
+	/// <summary>
+	/// Names hidden on top of BaseHidden, in the order they follow it.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> StageHidden = new Dictionary<string, string[]> {
+		{ "Stage1", new[] { "announsArrow1", "announsArrow2" } },
+		{ "Stage2", new[] { "handle0", "handle1" } },
+		{ "Stage6", new[] { "itemMeet" } },
+		{ "Stage7", new[] { "tenkeyBox", "bgVolg1" } },
+		{ "Stage9", new[] { "pictureFrame1" } },
+		{ "Stage10", new[] { "lampLight0", "lampLight1", "bgFolmeed" } },
+		{ "Stage15", new[] { "eventPicture0", "burnBg0", "burnBg1", "burnBg2", "fire" } },
+	};
+	private static readonly Dictionary<string, string[]> StageTransparent = new Dictionary<string, string[]> {
+		{ "Stage4", new[] { "announsLight" } },
+		{ "Stage5", new[] { "hintMark" } },
+		{ "Stage15", new[] { "eventPicture1", "folEye" } },
+	};
+	private static readonly Dictionary<string, string[]> StageUntappable = new Dictionary<string, string[]> {
+		{ "Stage5", new[] { "shelfDoor", "bgKey" } },
+		{ "Stage8", new[] { "yardHole" } },
+		{ "Stage9", new[] { "backSideCover", "st9_key" } },
+		{ "Stage10", new[] { "shelfDoor", "st10_knife" } },
+		{ "Stage14", new[] { "hexaBox" } },
+		{ "Stage15", new[] { "prisonDoor", "masterRoomShelf" } },
+	};
 
 	public static void Setup() {
+		// A key that is not one of the stages would never be read, so it is rejected before any
+		// harness table is filled.
+		CheckStages(TenkeyAnswers, "TenkeyAnswers");
+		CheckStages(StageHidden, "StageHidden");
+		CheckStages(StageTransparent, "StageTransparent");
+		CheckStages(StageUntappable, "StageUntappable");
 		// Order: Title, Opening, the fifteen stages, then HappyEnd, Ending and BadEnd, which makes
 		// twenty scenes.
 		Harness.BuildList = new[] { "Title", "Opening" }.Concat(Stages).Concat(new[] { "HappyEnd", "Ending", "BadEnd" }).ToArray();
@@ -38,19 +87,22 @@
 				typeof(UIManager), typeof(StageManager), typeof(Effect), typeof(AdManager) };
 			// These are the names BtnManager.TouchBtn compares against.
 			Harness.Inspector[(stage, "BtnManager", "btn")] = new[] { "BtnLeft", "BtnRight", "BtnReturn", "BtnClose" };
-			// Every stage starts from this one list; HappyEnd gets its own list directly, because
+			// Every stage starts from BaseHidden; HappyEnd gets its own list directly, because
 			// the loop never sets it.
-			Harness.Hidden[stage] = new[] { "clearBtns", "announs", "uiInput", "hint", "hintObj", "adbanceBtn", "screenUpItem", "maria" };
+			Harness.Hidden[stage] = BaseHidden.Concat(Extra(StageHidden, stage)).ToArray();
+			// The component key repeats the stage name because the field lives on that stage's own
+			// class, which inherits tenkeyAnswer from GameManager. Each table value is copied, so
+			// every Setup starts from the declared values.
+			if (TenkeyAnswers.ContainsKey(stage)) {
+				Harness.Inspector[(stage, stage, "tenkeyAnswer")] = TenkeyAnswers[stage].ToArray();
+			}
+			if (StageTransparent.ContainsKey(stage)) {
+				Harness.Transparent[stage] = StageTransparent[stage].ToArray();
+			}
+			if (StageUntappable.ContainsKey(stage)) {
+				Harness.Untappable[stage] = StageUntappable[stage].ToArray();
+			}
 		}
-		// The number of digits sets how many keypad taps GameManager.Tenkey collects before it
-		// checks; Stage5's four digits are checked on the fourth tap.
-		Tenkey("Stage5", 5, 2, 8, 1);
-		Tenkey("Stage7", 3, 1, 4);
-		Tenkey("Stage8", 0, 9, 2, 6);
-		Tenkey("Stage10", 7, 7, 3);
-		Tenkey("Stage12", 4, 0, 6, 2);
-		Tenkey("Stage14", 6, 1, 9);
-		Tenkey("Stage15", 2, 5, 5, 0);
 		// Stored as floats, unlike the keypad answers, which are int arrays.
 		Harness.Inspector[("Stage3", "Stage3", "shortPinAnswer")] = 3f;
 		Harness.Inspector[("Stage3", "Stage3", "longPinAnswer")] = 6f;
@@ -61,39 +113,23 @@
 		Harness.Inspector[("HappyEnd", "HappyEndManager", "serif")] = new List<string> { "The town was bright again.", "We walked home together." };
 		Harness.Inspector[("BadEnd", "BadEndManager", "serif")] = new List<string> { "The door would not open.", "The house kept us.", "No one came." };
 
-		Hide("Stage1", "announsArrow1", "announsArrow2");
-		Hide("Stage2", "handle0", "handle1");
-		Hide("Stage7", "tenkeyBox", "bgVolg1");
-		Hide("Stage6", "itemMeet");
-		Hide("Stage9", "pictureFrame1");
-		Hide("Stage10", "lampLight0", "lampLight1", "bgFolmeed");
-		Hide("Stage15", "eventPicture0", "burnBg0", "burnBg1", "burnBg2", "fire");
 		Harness.Hidden["HappyEnd"] = new[] { "adbance" };
 		Harness.Transparent["HappyEnd"] = new[] { "picture1", "lastText", "logo0", "logo1", "btnFrame" };
 		Harness.Transparent["BadEnd"] = new[] { "logo", "btnFrame" };
 		// Gives resultBtns0 up to one below Harness.ArrayLength, followed by the two named
 		// backgrounds.
 		Harness.Transparent["Ending"] = Names("resultBtns").Concat(new[] { "bgCastleTown", "resultBg" }).ToArray();
-		Harness.Transparent["Stage4"] = new[] { "announsLight" };
-		Harness.Transparent["Stage5"] = new[] { "hintMark" };
-		Harness.Transparent["Stage15"] = new[] { "eventPicture1", "folEye" };
 		Harness.Untappable["HappyEnd"] = Names("btns");
 		Harness.Untappable["BadEnd"] = Names("btns");
 		Harness.Untappable["Ending"] = Names("resultBtns");
-		Harness.Untappable["Stage5"] = new[] { "shelfDoor", "bgKey" };
-		Harness.Untappable["Stage8"] = new[] { "yardHole" };
-		Harness.Untappable["Stage9"] = new[] { "backSideCover", "st9_key" };
-		Harness.Untappable["Stage10"] = new[] { "shelfDoor", "st10_knife" };
-		Harness.Untappable["Stage14"] = new[] { "hexaBox" };
-		Harness.Untappable["Stage15"] = new[] { "prisonDoor", "masterRoomShelf" };
 	}
 
 	/// <summary>
-	/// The component key repeats the stage name because the field lives on that stage's own class,
-	/// which inherits tenkeyAnswer from GameManager.
+	/// The stage's own names from the table, or none when the stage has no entry.
 	/// </summary>
-	private static void Tenkey(string _stage, params int[] _answer) {
-		Harness.Inspector[(_stage, _stage, "tenkeyAnswer")] = _answer;
+	private static string[] Extra(Dictionary<string, string[]> _table, string _stage) {
+		string[] names;
+		return _table.TryGetValue(_stage, out names) ? names : new string[0];
 	}
 	/// <summary>
 	/// Builds one name per index, for example with a length of 3: btns0, btns1, btns2.
@@ -102,9 +138,14 @@
 		return Enumerable.Range(0, Harness.ArrayLength).Select(i => _field + i).ToArray();
 	}
 	/// <summary>
-	/// Reads the stage's existing list, so the loop in Setup must already have run for that stage.
+	/// Throws when a table has an entry for a name that is not in Stages, since the loop would
+	/// never read it.
 	/// </summary>
-	private static void Hide(string _stage, params string[] _names) {
-		Harness.Hidden[_stage] = Harness.Hidden[_stage].Concat(_names).ToArray();
+	private static void CheckStages<T>(Dictionary<string, T> _table, string _name) {
+		foreach (string key in _table.Keys) {
+			if (!Stages.Contains(key)) {
+				throw new ArgumentException(_name + " has an entry for " + key + ", which is not in Stages");
+			}
+		}
 	}
 }
